The host's log entries are too thin, and sometimes wrong, when something goes wrong. A failed request is logged without saying which method, service or instance it was for. Registering an identity that is already taken leaves only a "Registering" line, as if it had worked. Releasing an entry that exists but has no instance claims it was not found, and releasing everything logs nothing. Make the log say what actually happened in each case, so that a fault can be traced from it alone. Return values, exceptions and replies to callers must stay as they are.

The log is the main place where a fault in this host shows up on the server side, because a failed request becomes an unsuccessful response rather than an exception out of HandleRequest. So I judge each log line by one question: can someone reading it tell what happened and to which instance? In four places the answer today is no.

The failure path is the worst. It logs the exception with the fixed text "Error while processing RPC request". If a call to a method named Foo on some service fails, the entry has the stack trace but neither Foo, nor the service id, nor the instance id. With several services behind one host, that leaves guesswork. I want the method name, the service id and the instance id in the entry. I leave the arguments out deliberately: they may be large or private, and they aren't needed to find the call.

That path also has to cope with a message that never became a request. Then rpcRequest is null, and reading its members inside the error handler would raise a second exception and lose the first one. So I branch: with a request I log its identifiers, and without one I log the size of the message. For a garbled five-byte message the entry today is just the fixed text; afterwards it says that no request could be read from a message of 5 bytes. A null message is reported as 0 bytes, so the diagnostics cannot fail on it either. The reply still carries the same exception.

Registration writes "Registering service instance" before TryAdd runs and then returns TryAdd's result without comment. Register the same identity twice, with targets A and B, and the log shows two identical lines, although B is dropped and A stays. The program's asset host ignores the returned bool for both of its registrations, so nobody would find out. I log after the attempt instead: a debug line saying "Registered" for A, and a warning for B that names the identity and B's type. The second call still returns false. I considered throwing on a duplicate, but a Try method that reports through its result should keep doing so.

Releasing a single instance folds two situations into one condition. If TryRemove finds nothing, the warning "Service instance not found" is right. If it removes an entry whose IsInstanceCreated is false, the same warning appears, and it is wrong: the entry was found and is now gone. I split the condition so that each case has its own text. I keep the second at warning level, since anyone watching warnings sees an entry there today and I only want its content to be true.

In the same method the debug line "Releasing service instance" comes after TryDispose. If disposal hangs, the log gives no hint of which instance is responsible. Writing it first fits its wording and helps in exactly that case. Which entries are removed and which instances are disposed does not change.

Releasing everything clears the map without a word, so later failures for those identities would have no visible cause in the log. One debug line with two numbers is enough: how many entries were registered and how many of them have an instance to dispose. With three entries, two of them holding an instance, it reads 3 and 2. I take the counts from the snapshot, after the map is cleared and before disposal starts, for the same reason as above. A line per instance would be more detailed, but at shutdown it is mostly noise.

Tests with an in-memory log target should pin down the duplicate registration (false returned, one warning, first target kept), the unreadable message (size logged, unsuccessful response returned) and a failing call (method, service and instance in the entry). For release, an unknown identity must still give the old "not found" text. The case of an entry without an instance probably needs some care to set up, because registration refuses a null target.

@@ -131,7 +131,18 @@
                 }
                 try
                 {
-                    Logger.Error(ex, "Error while processing RPC request");
+                    // Without a request there is nothing to identify the call by, so only the size
+                    // of the message is reported.
+                    if (rpcRequest == null)
+                    {
+                        Logger.Error(ex, "Error while processing RPC request: no request could be read from a message of {0} bytes",
+                            message == null ? 0 : message.Length);
+                    }
+                    else
+                    {
+                        Logger.Error(ex, "Error while processing RPC request {0} on {1}, {2}",
+                            rpcRequest.MethodName, rpcRequest.ServiceId, rpcRequest.InstanceId);
+                    }
                     // The failure goes back to the caller as an unsuccessful response that carries
                     // the exception, instead of being thrown out of HandleRequest.
                     response = Marshaller.MarshallResponse(new RpcResponse
@@ -173,6 +184,8 @@
             // without disposal.
             var values = Enumerable.ToList(serviceMap.Values);
             serviceMap.Clear();
+            Logger.Debug("Releasing all service instances: {0} registered, {1} with an instance to dispose",
+                values.Count, Enumerable.Count(values, value => value != null && value.IsInstanceCreated));
             foreach (var entry in values)
             {
                 if (entry == null || !entry.IsInstanceCreated) continue;
@@ -194,15 +207,21 @@
 
             // The key is rebuilt from the identity's address metadata and instance id. The entry
             // is removed even when it has no instance, but only created instances are disposed; an
-            // entry without one still logs the warning below.
-            if (serviceMap.TryRemove(
-                new ServiceIdentity(serviceIdentity.Address.Metadata, serviceIdentity.InstanceId), out value) && value != null && value.IsInstanceCreated)
-            {
-                value.Instance.TryDispose();
-                Logger.Debug("Releasing service instance {0}", serviceIdentity);
+            // entry without one logs its own warning, distinct from an unknown identity.
+            if (!serviceMap.TryRemove(
+                new ServiceIdentity(serviceIdentity.Address.Metadata, serviceIdentity.InstanceId), out value) || value == null)
+            {
+                Logger.Warn("Service instance not found for {0}. Unable to release this service instance.", serviceIdentity);
                 return;
             }
-            Logger.Warn("Service instance not found for {0}. Unable to release this service instance.", serviceIdentity);
+            if (!value.IsInstanceCreated)
+            {
+                Logger.Warn("Service entry {0} was removed, but it had no instance to dispose.", serviceIdentity);
+                return;
+            }
+            // Logged before disposal, so an instance that hangs while disposing can be identified.
+            Logger.Debug("Releasing service instance {0}", serviceIdentity);
+            value.Instance.TryDispose();
         }
 
         /// <summary>
@@ -223,11 +242,17 @@
                 throw new ArgumentNullException("target");
             }
             var serviceIdentity = new ServiceIdentity(serviceMetadata, instanceId);
-            Logger.Debug("Registering service instance {0}", serviceIdentity);
 
             // TryAdd returns false when the identity is already registered, and the existing entry
-            // and its instance stay unchanged.
-            return serviceMap.TryAdd(serviceIdentity, new ServiceInstance(serviceIdentity, target));
+            // and its instance stay unchanged. The warning covers callers that ignore the result.
+            if (!serviceMap.TryAdd(serviceIdentity, new ServiceInstance(serviceIdentity, target)))
+            {
+                Logger.Warn("Service instance {0} is already registered. The new target of type {1} is ignored.",
+                    serviceIdentity, target.GetType());
+                return false;
+            }
+            Logger.Debug("Registered service instance {0}", serviceIdentity);
+            return true;
         }
     }
 }
